When two missions finish within a few seconds of each other, the mission-complete panel for the first is cut off and replaced by the second, so the player may never see what they completed. Every finished mission should get its own announcement, one after another in the order of completion, each sliding fully out before the next slides in. Earlier ones may stay up a little shorter while others wait; a lone or last one keeps its 2.5 seconds. Deactivating the object midway must not lose announcements. A short title following a long one should also return to its normal font size. The badge count should still drop immediately.

The weak point is the end of Progress. It calls StopCoroutine("Tween") followed by StartCoroutine("Tween"), so each completion throws away whatever announcement is running. The comment there presents this as a way to avoid overlap, and it does avoid two panel sequences running together, but the price is that the earlier mission loses its time on screen. Since one player action can plausibly satisfy several missions at once, this is likely to matter in ordinary play.

The label makes it worse. Progress writes missionDescription.text as soon as the event arrives, before the coroutine is touched. Even if I only stopped restarting the coroutine, the second title would overwrite the first while the first panel is still visible. So the text has to be applied when a panel opens, not when the mission finishes, and the finished titles have to wait somewhere in between.

Take two completions, A at time 0 and B half a second later. Under the present lines A is visible for at most half a second, then the panel snaps to hidePanelPos and slides in again with B. If both arrive in the same frame, A is never seen at all. Under the new lines A stays until 2 seconds, slides out over tween.duration, and only then does B open. B is the last one waiting, so it stays for 2.5 seconds before it closes.

I want a queue of titles, with Tween looping until it is empty. I considered collecting missions into a single panel with a combined text, but the label already needs a line break and a smaller font for one long title, so several would not fit. Keeping the restart and merely lengthening the display would not help either, because the restart itself is the cause. A queue keeps the existing panel and animation and only changes when they run.

The localized title is looked up in Progress and the resulting string is what I queue. That keeps a missing dictionary key failing at the moment of completion, before the count is lowered, as it does now. Queueing the mission data and translating later would move that failure into the coroutine, where it would leave the queue blocked behind a bad entry. The cost is that a language change while titles wait shows the older translation, which seems acceptable for a few seconds.

The title being shown stays at the head of the queue until its panel has finished sliding out. I use Peek when opening and Dequeue only after the closing wait. This makes the queue length the whole state: if it is exactly one after Progress enqueues, nothing was running and the sequence must start; if it is larger, the running loop will reach the new title by itself. A separate flag for "showing" would need to be kept in step with the coroutine, and that is easy to get wrong.

Deactivation is where such a flag would go wrong. Unity stops coroutines when their game object is deactivated, without giving the code after a yield a chance to run, so a flag would stay true forever and no later mission would be announced. With the head left in place, OnEnable can call ShowWaitingMissions, which starts again with the interrupted title. A mission interrupted while sliding out is therefore shown a second time; I prefer a repeat to a loss. Disabling only the component does not stop coroutines, and stopping by name before starting covers that case too.

ShowWaitingMissions also has to cope with tween not being assigned yet, because Start fills it in and OnEnable runs earlier. Today a completion in that gap would reach OpenPanel with a null tween. With a queue that exception would be more harmful, since the head would never be removed and the length would never return to one. So the method does nothing while tween is null, and Start calls it once tween and the font size are in place.

PunchTick needs attention as well. Tween starts it with StartCoroutine(PunchTick()), and stopping "Tween" by name does not stop that separate coroutine. With A and B half a second apart, A's tick routine carries on during B's panel and shows the tick too early. Once announcements run in sequence this mostly disappears, but the restart on enabling could still bring it back when only the component was toggled. Starting it by name lets ShowWaitingMissions stop both together.

The pace deserves a thought, because five missions finishing at once would otherwise occupy the panel for over twelve seconds plus the slides. I hold each panel for 2 seconds and add the remaining half second only if no other title is waiting at that point. The tick's scale animation takes 0.5 seconds and probably begins about a second after the panel opens, so 2 seconds should leave it complete. That delay should be checked if someone retunes the value. A lone mission still closes at 2.5 seconds, exactly as now.

Between panels I wait for tween.duration rather than a fixed number, so the gap follows whatever is configured on the TweenPosition component. ClosePanel only starts the slide, and looping straight away would snap the panel back to hidePanelPos before it has visibly left. If the game changes the time scale, the tween and WaitForSeconds may run on different clocks; the snap at the top of the loop keeps the next slide starting from the right place even then.

The font size is part of making each announcement stand on its own. The present code sets missionDescription.fontSize to 28 when it breaks a long title and never sets it back there. "Build the big farm now" has 22 characters, so its second space becomes a newline and the size drops to 28. If "Plant corn" follows, its 10 characters skip that block and it is drawn at 28 as well. With titles now following one another directly, that would be plainly visible. I remember the label's size in Start and restore it whenever a title is not broken.

While moving the title code into its own method I can replace the character loop with two IndexOf calls. The rule must stay the same: only titles longer than 20 characters, only the second space, and no change without one. For the example above the spaces sit at positions 5 and 9, so both forms give "Build the" over "big farm now". A long title with no space gives -1 from the inner call, the outer search starts at 0 and also gives -1, and the text stays whole.

The badge is deliberately left alone. Progress still lowers questsCount, saves it and calls UpdateLabel immediately, because the stored number should describe the quests and not the progress of an animation. A play mode test should pin down that two completions in one frame show both titles in order, that the count has already dropped by two before the second panel opens, that a completion arriving during the slide-out is still shown, that deactivating and reactivating midway replays the interrupted title, and that a short title after a long one has the original font size.

@@ -1,12 +1,13 @@
 /*
  * Shows a sliding mission-complete panel and keeps a badge counter of new quests, stored in
  * PlayerPrefs under "newQuests". QuestManager events drive it: a new quest raises the count, and a
- * completed mission lowers it, fills in the mission title and runs the show-then-hide panel
- * animation. UpdateLabel rereads the count from PlayerPrefs on each call, so the stored value, not
- * the field, decides what the badge shows.
+ * completed mission lowers it and queues its title. Queued titles are announced one at a time, each
+ * with its own show-then-hide panel animation. UpdateLabel rereads the count from PlayerPrefs on
+ * each call, so the stored value, not the field, decides what the badge shows.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class QuestReminder : MonoBehaviour
 {
@@ -22,6 +23,16 @@
 	private TweenPosition tween;
 	private float aspect;
 	private GameDataModel.QuestData.MissionData missionData;
+
+	// Seconds from opening the panel to closing it: the full time for the last waiting mission, the
+	// busy time while others wait behind it.
+	private const float FullPanelTime = 2.5f;
+	private const float BusyPanelTime = 2f;
+
+	// Localized titles of finished missions. The one on screen stays at the head until its panel has
+	// slid out.
+	private readonly Queue<string> waitingTitles = new Queue<string>();
+	private int defaultFontSize;
 	
 
 	private void Start()
@@ -41,6 +52,9 @@
 			showPanelPos = new Vector3(-502, -40, 0);
 		
 		tween = missionComplete.GetComponent<TweenPosition>();
+		defaultFontSize = missionDescription.fontSize;
+		// Missions finished before this point could not be shown yet.
+		ShowWaitingMissions();
 		
 		UpdateLabel();
 	}
@@ -87,6 +101,8 @@
 	{
 		QuestManager.OnNewQuestAdded += AddOneQuest;
 		QuestManager.instance.MissionCompleteEvent += Progress;
+		// Deactivating the object kills the running sequence, so whatever it left is picked up here.
+		ShowWaitingMissions();
 	}
 
 	private void OnDisable()
@@ -106,31 +122,9 @@
 		var mID = e.MissionID;
 		missionData = GameData.GetModel<GameDataModel.QuestDataModel>().GetQuest(qId).GetMission(mID);
 
-		var count=0;
-		missionDescription.text = Lang.localeDictionary[missionData.title];
-		var sb = new System.Text.StringBuilder(missionDescription.text);
-		// A title longer than 20 characters gets one line break: its second space becomes a
-		// newline and the font drops to 28, so "Build the big farm now" becomes "Build the" over
-		// "big farm now". A shorter title, or one with fewer than two spaces, keeps its text and
-		// font size.
-		if(sb.Length > 20)
-		{
-			for(int i = 0; i < sb.Length; i++)
-			{
-				if(sb[i] == ' ')
-				{
-					count++;
-					if (count > 1)
-					{
-						sb[i] = '\n';
-						count = 0;
-						missionDescription.fontSize = 28;
-						missionDescription.text = sb.ToString();
-						break;
-					}
-				}
-			}
-		}
+		// The label is filled in only when this title's turn comes, so it cannot overwrite the one
+		// on screen.
+		waitingTitles.Enqueue(Lang.localeDictionary[missionData.title]);
 		
 		// Each finished mission takes one off the badge count. The count can go below zero, which
 		// hides the badge.
@@ -138,21 +132,48 @@
 		PlayerPrefs.SetInt("newQuests", questsCount);
 		UpdateLabel();
 		
-		// The coroutine is started by name so that it can be stopped by name, and a new completion
-		// restarts the sequence instead of overlapping the running one.
+		// With more than one title queued the sequence is already running and will reach this one.
+		if (waitingTitles.Count == 1)
+		{
+			ShowWaitingMissions();
+		}
+	}
+
+	private void ShowWaitingMissions()
+	{
+		// The tween is only known after Start, which calls this method again.
+		if (tween == null || waitingTitles.Count == 0)
+		{
+			return;
+		}
+
+		// The coroutines are started by name so that they can be stopped by name, which keeps a
+		// restart from overlapping a sequence that is still running.
 		StopCoroutine("Tween");
+		StopCoroutine("PunchTick");
 		StartCoroutine("Tween");
 	}
 
 	private IEnumerator Tween()
 	{
-		// Snaps the panel to the hidden position first so every run slides in from the same start,
-		// then closes it 2.5 seconds later.
-		missionComplete.transform.localPosition = hidePanelPos;
-		OpenPanel();
-		StartCoroutine(PunchTick());
-		yield return new WaitForSeconds(2.5f);
-		ClosePanel();
+		while (waitingTitles.Count > 0)
+		{
+			// Snaps the panel to the hidden position first so every run slides in from the same
+			// start.
+			missionComplete.transform.localPosition = hidePanelPos;
+			ShowTitle(waitingTitles.Peek());
+			OpenPanel();
+			StartCoroutine("PunchTick");
+			yield return new WaitForSeconds(BusyPanelTime);
+			if (waitingTitles.Count == 1)
+			{
+				yield return new WaitForSeconds(FullPanelTime - BusyPanelTime);
+			}
+			ClosePanel();
+			// Lets the panel slide out completely before the next title replaces this one.
+			yield return new WaitForSeconds(tween.duration);
+			waitingTitles.Dequeue();
+		}
 	}
 
 	private IEnumerator PunchTick()
@@ -165,6 +186,30 @@
 		iTween.ScaleFrom(tick, iTween.Hash("scale", new Vector3(2, 2, 1), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
 	}
 
+	private void ShowTitle(string title)
+	{
+		// A title longer than 20 characters gets one line break: its second space becomes a
+		// newline and the font drops to 28, so "Build the big farm now" becomes "Build the" over
+		// "big farm now". A shorter title, or one with fewer than two spaces, keeps its text and
+		// gets the label's original font size.
+		var breakAt = -1;
+		if (title.Length > 20)
+		{
+			breakAt = title.IndexOf(' ', title.IndexOf(' ') + 1);
+		}
+
+		if (breakAt >= 0)
+		{
+			missionDescription.fontSize = 28;
+			missionDescription.text = title.Substring(0, breakAt) + "\n" + title.Substring(breakAt + 1);
+		}
+		else
+		{
+			missionDescription.fontSize = defaultFontSize;
+			missionDescription.text = title;
+		}
+	}
+
 	private void OpenPanel()
 	{
 		tween.from = hidePanelPos;
